A plain list of field definitions can be read back from a byte array, but only a whole data shape can be turned into one. Callers holding just a list should get its bytes directly, in their own order, with shape output unchanged.

The byte-array side is lopsided. `fromBytesAsFields` takes a `byte[]` and hands back a `List<FieldDefinition>`, but `toBytesAsField` accepts only a `DataShapeDefinition`. It takes the fields from the shape with `getOrderedFieldsByOrdinal`, writes them through `toBinaryAsFields` into a `MemoryStream` and returns the array. Someone who has just read a list has no direct way to turn it back into bytes. They must either set up the stream themselves or build a shape only to have it taken apart again.

The part that does the work already accepts a list, since `toBinaryAsFields` is given one here, and `InfoTable` passes it a list too. So all that is missing is the stream handling around that call. I put it in `toBytesAsFields`, next to the reader it pairs with, and let `toBytesAsField` pass its ordinal-ordered list to it, so that the two share one body. The names differ by a single letter, which is not ideal. Still, the new one mirrors `fromBytesAsFields` exactly, and the existing name has to stay for anyone who calls it. Building a temporary shape inside the new method would be worse, because it would bring the ordinal sort back in.

Order is where the two differ. Take a field `b` with ordinal 2 and a field `a` with ordinal 1, listed as `b`, `a`. Today the route through a shape and `toBytesAsField` writes `a` and then `b`, and it still does afterwards. Given the list itself, `toBytesAsFields` passes it on as it stands, so `b` comes first. The doc comment says that ordinals are neither consulted nor stored, because a caller could otherwise expect sorting.

The record layout is untouched, as both methods go through `toBinaryAsFields`. A test should send a list whose order disagrees with its ordinals through `toBytesAsFields` and `fromBytesAsFields` and expect the same names in the same order. It should also check that `toBytesAsField` on a shape equals `toBytesAsFields` on that shape's ordinal-ordered fields. An empty list deserves a case as well; it should probably come back empty, though that rests on the stream methods.

@@ -44,10 +44,7 @@
 		/// </summary>
 		public static byte[] toBytesAsField(DataShapeDefinition shape)
 		{
-			MemoryStream dos = new MemoryStream();
-
-			toBinaryAsFields(dos, shape.getFields().getOrderedFieldsByOrdinal());
-			return dos.ToArray();
+			return toBytesAsFields(shape.getFields().getOrderedFieldsByOrdinal());
 		}
 		
 		/**
@@ -109,6 +106,19 @@
 			return fromBinary(dis);
 		}
 		
+		/// <summary>
+		/// Counterpart of fromBytesAsFields for callers that hold a field list and no shape.
+		/// The fields are written in the order of the list; their ordinals are neither
+		/// consulted nor stored.
+		/// </summary>
+		public static byte[] toBytesAsFields(List<FieldDefinition> orderedFields)
+		{
+			MemoryStream dos = new MemoryStream();
+
+			toBinaryAsFields(dos, orderedFields);
+			return dos.ToArray();
+		}
+		
 		public static List<FieldDefinition> fromBytesAsFields (byte[] bytes)
 		{
 			MemoryStream dis = new MemoryStream(bytes);
